The windowed signal search, FindSignal with X and Y tolerances, returns the first peak in the window that lies within the Y tolerance, even when a much closer peak follows it. It also loses a signal whose top sits on either edge of the window. It never loads the current Excursion, so it runs with whatever value the last full peak search left behind, or zero. Signal tracking needs this search to return the best matching peak in the window. It should treat the window's edges the way the full-trace search treats the trace's ends, and always use the current excursion.

The four-argument FindSignal sets up a window from two FindIFromVal calls. It sets m_riseStart, m_riseEnd, m_fallEnd, m_pkIndex, m_endSearchIndex and m_threshold, copies the trace into m_traceY, and then walks rising and falling slopes. It returns m_pkIndex as soon as a peak above LOFreq has a stored sample within yTol of yRef. The comment on that return already says it takes the first match in frequency order, not the closest one. Within a window of a few points that can pick a neighbouring spur that happens to be within yTol over the signal actually being tracked.

The method also never assigns m_excursion. Only BuildPeakList and BuildMinPeakList set it, so a window search reuses the excursion of the last full search. If no full search has run on this instance, the field is still zero and every uptick counts as a rise. That is a plain state bug, and it belongs in the same rework because the peak walk depends on it.

The third weakness is at the window ends. FindSignal breaks as soon as FindFallingSlope fails, so a rise that runs into m_endSearchIndex is dropped. BuildPeakList instead accepts that case and puts the peak on the last point. FindRisingSlope has a start-of-trace rule: a sample more than Excursion above the threshold qualifies at index 0. That rule is written as i == 0, so inside a window that starts anywhere else it never fires. A signal whose top sits on the window's first point is then never found.

I want both searches to use one stepping routine rather than two loops that have already drifted apart. I will pull the body of the BuildPeakList loop into a private helper. It finds the rising slope, finds the falling slope, applies the rule that a rise reaching m_endSearchIndex puts the peak on that index, and advances m_riseStart to m_fallEnd. It returns false when there is no further peak. BuildPeakList then only records m_pkIndex, and FindSignal only scores it. I could instead copy the end-of-range rule into FindSignal. That would leave two copies of the least obvious part of the algorithm, which is how the window search fell behind in the first place.

Moving m_riseStart = m_fallEnd into the helper does not change BuildPeakList. The recording block does not read m_riseStart, so updating m_riseStart before it or after it makes no difference. In the end-of-range case, FindFallingSlope has already left m_fallEnd at m_endSearchIndex + 1, and m_pkIndex equals m_endSearchIndex, so the outer while ends exactly as before.

For the start edge, I add a field holding the first index of the searched range and compare against it instead of 0 in FindRisingSlope. BuildPeakList sets it to 0, so the full-trace search keeps exactly its present behaviour. FindSignal(xRef, yRef) goes through BuildPeakList and so gets the same peaks as today. The window search sets the field to the window's first index. After the first peak, m_riseStart has moved to m_fallEnd, which is past the window start, so the rule can only fire on the first rise, as it does for index 0 today. I also update the summary on FindRisingSlope, which currently says "At index 0".

For choosing the peak, the class already has a scoring function in MeasFactor. It adds the Y error divided by 100 and the X error as a fraction of XRange, and FindIndex uses it for the non-windowed FindSignal. Reusing it keeps the two FindSignal overloads agreeing on what "closest" means. I keep the existing filter, a peak above LOFreq whose stored sample is within yTol of yRef, and score only the peaks that pass it. The best score wins. The comparison is strict, so on a tie the earlier peak, at lower frequency, stays. I also keep any passing peak when nothing has been chosen yet. If XRange were ever zero, the score for a peak exactly at xRef would be NaN and would otherwise never be chosen. This way the window search still returns the first qualifying peak, as it does today. yRef stays compared with the stored sample rather than the traceY value with RLOffset and ExtGain, as before, and the early return of -1 for an empty or inverted window stays where it is.

Here is an example for the closest-match change. Take Excursion 6, Threshold -90, UseThreshold off, zero offsets, and a window over indices 2 to 8 with samples -80, -60, -75, -80, -50, -70, -80. Points are 1 MHz apart, XRange is 100 MHz, xRef is the frequency of index 6, yRef is -52 and yTol is 10. Assume Excursion has been loaded. The rise reaches index 3, since -60 is above -80 + 6, and the fall ends at index 4, since -75 is below -60 - 6. Index 3 is then a peak with a Y error of 8. Today the method returns 3. With the change, 3 scores 0.08 + 0.03 = 0.11, and the walk continues. Index 5 becomes the new low, -50 at index 6 ends the rise, and -70 at index 7 ends the fall. Index 6 scores 0.02 + 0 = 0.02, so 6 is returned. From index 7 the trace only falls to the window end, so no further peak is found.

Here is an example for the edges. Take a window of indices 2 to 5 holding -80, -70, -60, -55 with yRef -55. Today the rise ends at 3 and FindFallingSlope follows it up to 5. It finds no fall, so the loop breaks and the result is -1. With the shared step, m_riseEnd equals m_endSearchIndex, the peak is placed on 5 and it is returned. Now take a window starting at index 2 with -40, -60, -80, the same settings and yRef -40. Today the rising search just follows the trace down and finds nothing. With the start rule, -40 exceeds -90 + 6 at the window's first index, the fall to -60 confirms it, and index 2 is the peak.

Accepting the window's end point is a trade-off. The true maximum may lie just past the window. But the window is the tolerance the caller chose around the reference, and the yTol check still has to pass. Reporting the edge therefore keeps tracking a drifting signal instead of losing it outright. It is also what the full-trace search already does at the trace's end.

The excursion fix means the window search now depends only on the current Excursion property, not on call order. A caller that alternates between BuildPeakList and the windowed FindSignal with different settings gets consistent results. A first call on a fresh instance no longer runs with zero excursion.

Callers notice three things, and only in the window overload: a closer peak may be returned instead of an earlier one, peaks on either window edge can now be found, and the result follows the current Excursion. The method still returns an index into the trace or -1, and locking and copying into m_traceY are unchanged. The minimum search does not use FindRisingSlope or the new field, so it is untouched.

A test should pin down five cases. The two-peak window above must return 6, not 3. Both edge windows must return their edge index. A window search on a fresh instance must honour a non-zero Excursion. A full BuildPeakList on a trace whose first point is high must still record index 0, exactly as before. Running FindSignal(xRef, yRef) on the same trace before and after the change should also give the same index.

@@ -20,6 +20,8 @@
 
 		int m_pkIndex;
 		int m_currentPeaksIndex;
+		// First index of the range being searched; the rising search treats it like the start of the trace.
+		int m_startSearchIndex;
 		int m_endSearchIndex;
 
 		double m_excursion;
@@ -231,6 +233,7 @@
 
                 m_pkIndex = 0;
                 m_currentPeaksIndex = 0;
+                m_startSearchIndex = 0;
                 m_endSearchIndex = (int)(trace.NumPoints - 1);
                 // Unlike the minimum search, the threshold value is taken even when UseThreshold
                 // is off.
@@ -258,21 +261,11 @@
 
                 while (m_pkIndex < m_endSearchIndex)
                 {
-                    if (!FindRisingSlope())
-                    {
-                        break;
-                    }
                     // A rise that reaches the last point with no fall after it still counts. The
                     // peak is then placed on the last point, which also ends the loop.
-                    if (!(FindFallingSlope() || m_riseEnd == m_endSearchIndex))
+                    if (!FindNextPeak())
                     {
                         break;
-                    }
-
-                    // break-up of the repeat lead several cases that fall into this expression!
-                    if (m_riseEnd == m_endSearchIndex)   // Fail to find falling slope (in maxpeak mode), try to find rising slope again (trace is  decreasing)
-                    {
-                        m_pkIndex = m_endSearchIndex;
                     }
 
                     if (m_freq[m_pkIndex] > norm)
@@ -289,7 +282,6 @@
                             Peaks[m_currentPeaksIndex++] = m_pkIndex;
                         }
                     }
-                    m_riseStart = m_fallEnd;
                 }
             }
 			PeaksLength = m_currentPeaksIndex;
@@ -299,8 +291,9 @@
 
 		/// <summary>
 		/// Finds an ascent. The lowest sample is tracked as m_riseStart, and the rise ends at the
-		/// first sample more than Excursion above it. At index 0, a sample more than Excursion
-		/// above the threshold also qualifies, so a peak can sit at the start.
+		/// first sample more than Excursion above it. At the first index of the searched range
+		/// (index 0 for a full trace, the window start for a windowed search), a sample more than
+		/// Excursion above the threshold also qualifies, so a peak can sit at the start.
 		/// </summary>
 		private bool FindRisingSlope()
 		{
@@ -331,7 +324,7 @@
 
 			for (int i = m_riseStart; i <= m_endSearchIndex; i++)
 			{
-				if (traceY(i) > riseAmplitude + m_excursion || i == 0 && traceY(i) > m_threshold + m_excursion)
+				if (traceY(i) > riseAmplitude + m_excursion || i == m_startSearchIndex && traceY(i) > m_threshold + m_excursion)
 				{
 					m_riseEnd = (int)i;
 					return true;
@@ -378,6 +371,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the search to the next maximum up to m_endSearchIndex and leaves it in m_pkIndex.
+		/// A rise that reaches m_endSearchIndex with no fall after it still counts; the peak is then
+		/// placed on that index, which also ends the caller's loop. The next rise search starts
+		/// where this fall ended. Returns false when no further peak exists.
+		/// </summary>
+		private bool FindNextPeak()
+		{
+			if (!FindRisingSlope())
+			{
+				return false;
+			}
+			if (!(FindFallingSlope() || m_riseEnd == m_endSearchIndex))
+			{
+				return false;
+			}
+
+			// break-up of the repeat lead several cases that fall into this expression!
+			if (m_riseEnd == m_endSearchIndex)   // Fail to find falling slope (in maxpeak mode), try to find rising slope again (trace is  decreasing)
+			{
+				m_pkIndex = m_endSearchIndex;
+			}
+
+			m_riseStart = m_fallEnd;
+			return true;
+		}
+
         /// <summary>
         /// Rebuilds the peaks on every call and appends to peaksXY without clearing it. Y comes
         /// from the stored trace, without the RLOffset and ExtGain used during the search.
@@ -425,16 +445,24 @@
 			return (m_traceY[pt] + RLOffset - ExtGain);
 		}
 
+		/// <summary>
+		/// Searches the window xRef - xTol .. xRef + xTol and returns the peak closest to
+		/// (xRef, yRef) by MeasFactor, among those above LOFreq within yTol of yRef. The window
+		/// edges are handled like the ends of a full trace. Returns -1 if no peak qualifies.
+		/// </summary>
 		public override int FindSignal(double xTol, double yTol, double xRef, double yRef)
 		{
+			int bestIndex = -1;
             lock (m_traceData)  // avoid other possible thread to resize/change the data array
             {
                 m_riseStart = m_traceData.FindIFromVal(xRef - xTol);
                 m_riseEnd = m_riseStart;
                 m_fallEnd = m_traceData.FindIFromVal(xRef + xTol);
                 m_pkIndex = m_riseStart;
+                m_startSearchIndex = m_riseStart;
                 m_endSearchIndex = m_fallEnd;
                 m_threshold = Threshold;
+                m_excursion = Excursion;
 
                 DoubleArray tempTraceY = m_traceData.FindYArrayFromZIndex(m_currentZIndex);
 
@@ -459,27 +487,29 @@
                 }
 
                 double norm = LOFreq;
+                double bestMeas = System.Double.MaxValue;
 
                 while (m_pkIndex < m_endSearchIndex)
                 {
-                    if (!FindRisingSlope())
+                    if (!FindNextPeak())
                     {
                         break;
                     }
-                    if (!FindFallingSlope())
-                    {
-                        break;
-                    }
-                    // Returns the first matching peak in frequency order, not the closest one.
-                    // yRef is compared with the stored sample, without the traceY offset.
+                    // Every peak in the window is scored and the closest match by MeasFactor wins;
+                    // on a tie the lower frequency is kept. yRef is compared with the stored
+                    // sample, without the traceY offset.
                     if (m_traceData.X[m_pkIndex] > norm && Math.Abs(m_traceY[m_pkIndex] - yRef) <= yTol)
                     {
-                        return m_pkIndex;
-                    }
-                    m_riseStart = m_fallEnd;
+                        double meas = MeasFactor(xRef, yRef, m_traceData.X[m_pkIndex], m_traceY[m_pkIndex]);
+                        if (bestIndex < 0 || meas < bestMeas)
+                        {
+                            bestIndex = m_pkIndex;
+                            bestMeas = meas;
+                        }
+                    }
                 }
             }
-			return -1;
+			return bestIndex;
 		}
 
 		private double MeasFactor(double xRef, double yRef, double newX, double newY)
